When the loggers change while the active sweep device is being read, the manager can settle on a running WiSpyDot24X device despite a preferred one running, and stay on it, or report none at all. It should follow its documented preference order every time.

The catch block in ItsActiveSweepDevice is reached only if ElementAt throws, which probably means the dictionary changed on another thread during the lookup. It then scans for a running WiSpyDot24X device, returns it and stores its position in _activeSweepLoggerIndex. That is the reverse of the order the comment further down gives, where other hardware comes first and WiSpyDot24X is only what remains. Because the position is stored, one brief collision outlives the read that hit it.

Take loggers A (WiSpyDot24X, running) at position 0 and B (other hardware, running) at position 1, with the index at 1. If the lookup throws, the present code returns A and sets the index to 0, so later reads probably keep giving A while it runs. With the recovery scan gone, the same failure goes on to the ordinary queries, which give B, and the index stays at 1. I prefer this to reversing the hardware test inside the scan, since that would keep a second copy of the preference rule and still let a property read overwrite the remembered choice. Resetting the index to -1 would also discard a choice over a momentary failure.

The ordinary path has a related gap. It asks Any whether a preferred device is running, then runs the same condition again to fetch it. If B stops between the two, the second pass finds nothing and the getter returns null although A is still running. Callers such as the hardware configuration screens dereference the result directly, so a false null matters. Fetching once and testing what came back closes that gap: if B is no longer running when the query reaches it, control moves on to the last query and A is returned.

With a stable dictionary the results stay the same: index -1 with A and B running gives B, A if B is stopped, and null if nothing runs. This does not make the dictionary safe for concurrent use, as a change during the later queries can still throw. A test should force the first lookup to fail and pin down both the returned device and the unchanged index, and also cover B stopping just before the preferred query.

@@ -77,23 +77,8 @@
                     }
                     catch (Exception)
                     {
-                        // Reached only if ElementAt throws. Scans the key-value pairs in order for
-                        // a running WiSpyDot24X device and, if it finds one, stores that position
-                        // as the new active index.
-                        int i = 0;
-
-                        while (i <= this._loggerDictionary.Values.Count - 1)
-                        {
-                            KeyValuePair<int, SweepLogger> logger = this._loggerDictionary.ElementAt(i);
-
-                            if (logger.Value != null && logger.Value.ItsSweepDevice != null && logger.Value.ItsRunningFlag == true && logger.Value.ItsSweepDevice.ItsHardwareVersion == HardwareVersion.WiSpyDot24X)
-                            {
-                                this._activeSweepLoggerIndex = i;
-                                return logger.Value.ItsSweepDevice;
-                            }
-
-                            i++;
-                        }
+                        // Reached only if ElementAt throws. The remembered position is kept, and
+                        // this read is answered by the preference order below.
                     }
                 }
 
@@ -101,9 +86,11 @@
                 // preferred, then any running device. Example: with loggers A (WiSpyDot24X,
                 // running) and B (other hardware, running) and index -1, the result is B. If B is
                 // stopped, the second query gives A. With no logger running, the result is null.
-                if (this._loggerDictionary.Values.Any(l => l.ItsSweepDevice != null && l.ItsRunningFlag == true && l.ItsSweepDevice.ItsHardwareVersion != HardwareVersion.WiSpyDot24X))
+                ISweepDevice preferredDevice = this._loggerDictionary.Values.Where(l => l.ItsSweepDevice != null && l.ItsRunningFlag == true && l.ItsSweepDevice.ItsHardwareVersion != HardwareVersion.WiSpyDot24X).Select(l => l.ItsSweepDevice).FirstOrDefault();
+
+                if (preferredDevice != null)
                 {
-                    return this._loggerDictionary.Values.Where(l => l.ItsSweepDevice != null && l.ItsRunningFlag == true && l.ItsSweepDevice.ItsHardwareVersion != HardwareVersion.WiSpyDot24X).Select(l => l.ItsSweepDevice).FirstOrDefault();
+                    return preferredDevice;
                 }
 
                 return this._loggerDictionary.Values.Where(l => l.ItsSweepDevice != null && l.ItsRunningFlag == true).Select(l => l.ItsSweepDevice).FirstOrDefault();
